Some profile-creation tests switch global state (the offline flag, the signed-in player, the stored hash, the server address) and switch it back only if every assertion before the reset passes. A single failure then leaves later tests running offline or against a dead server. Restore it regardless.

The name-validation test sets `OfflineVersion.IsOffline = true`, asserts that "A" is valid, and only then sets the flag back to false. If that assertion throws, the reset line never runs. Every later test would then validate names offline. The refusal test has the same weakness in two places. It installs a `NetworkPlayer` with id 7 and writes "forged" into the `Hash` pref, expects "Login_5", and clears `GameTools.Player` on the next line. Later it points `WWWRequest.ServerUrl` at port 1 on the loopback address and never points it back at all. The base class probably sets the URL up per test, but that still has to be checked. The stored hash and the player are statics and prefs that outlive the test instance either way.

The natural fix is try/finally around each assertion that runs while a switch is flipped. The alternative is to move all cleanup into a Dispose on the test class. That would spread one test's private setup into shared teardown and reset things that most tests never touch. Keeping each restore right beside the line that changed the state also keeps the existing comments accurate.

For the URL, I read the current value before overwriting it and write that value back in the finally block, rather than hard-coding a replacement address. I also delete the `Hash` key after the Login_5 case, so "forged" no longer sticks around. Today the connection-lost step runs with Hash "forged" and Player null. Afterwards it runs with no hash and Player null. With nothing listening on port 1, that request still fails with "Connection lost", so the expected message is the same.

What follows a failure changes. Today, a failing "A" check under `IsOffline = true` leaves the flag true for the rest of the run. Afterwards the flag is false again once the block exits. A failing "Connection lost" assertion today leaves `ServerUrl` at "http://127.0.0.1:1/". Afterwards it goes back to whatever it was before. When everything passes, the assertions and expected keys are unchanged. No check is dropped or loosened.

@@ -62,11 +62,17 @@
         // "Ab" (2) and "Thirteen_char" (13) pass, so online names run from 2 to 13 characters.
         Assert.True(m_create.IsNameValid("Ab"));
         Assert.True(m_create.IsNameValid("Thirteen_char"));
-        // Offline, the minimum length is lifted and "A" passes. The flag is reset so later tests
-        // run online.
+        // Offline, the minimum length is lifted and "A" passes. The flag is reset, even if the
+        // check fails, so later tests run online.
         OfflineVersion.IsOffline = true;
-        Assert.True(m_create.IsNameValid("A"));
-        OfflineVersion.IsOffline = false;
+        try
+        {
+            Assert.True(m_create.IsNameValid("A"));
+        }
+        finally
+        {
+            OfflineVersion.IsOffline = false;
+        }
 
         Type("Spa ced");
         Assert.False(m_button.isEnabled);
@@ -132,11 +138,27 @@
         Assert.Equal("Login_10", Refusal(banned));
         GameTools.Player = new NetworkPlayer(JSON.Parse("{\"id\":\"7\"}"));
         PlayerPrefs.SetString("Hash", "forged");
-        Assert.Equal("Login_5", Refusal(NewName()));
-        GameTools.Player = null;
+        try
+        {
+            Assert.Equal("Login_5", Refusal(NewName()));
+        }
+        finally
+        {
+            GameTools.Player = null;
+            PlayerPrefs.DeleteKey("Hash");
+        }
         // Nothing answers on this local port, so the request fails with the connection-lost text.
+        // The previous server address is put back afterwards so later tests reach the server.
+        string serverUrl = WWWRequest.ServerUrl;
         WWWRequest.ServerUrl = "http://127.0.0.1:1/";
-        Assert.Equal("Connection lost", Refusal(NewName()));
+        try
+        {
+            Assert.Equal("Connection lost", Refusal(NewName()));
+        }
+        finally
+        {
+            WWWRequest.ServerUrl = serverUrl;
+        }
     }
 
     [Fact]
